The news feed browser control always switches off the browser's default context menus once its core is ready, and a view hosting the control has no supported way to say otherwise. A view that wants readers to copy a link or go back by right-clicking has to wait for the core itself and reset the setting behind the control's back. Let each hosting view choose, from markup or code, whether the default context menus are available. The choice should count whether made before or after the browser is ready. Views that say nothing must keep the menus off.

The control decides the context menu question on its own. When initialization completes without a fault, the continuation checks that CoreWebView2 and its Settings exist and then assigns the literal false to AreDefaultContextMenusEnabled. Nothing feeds into that assignment: no property, no parameter, no configuration. Every view that hosts the control gets the same answer, which suits a locked-down feed pane but not one where the reader is meant to work with an article.

A host is not strictly blocked, because the inner browser is public through WebView and the setting can be reached from there. The trouble is timing. Before the core exists, CoreWebView2 is null and there is nothing to set. If the host does find the core and sets true before this continuation has run, the continuation overwrites it with false. A host would have to know the order of two completions to get a stable result, and that knowledge belongs in the control.

So I want the choice to live on the control as a value it remembers, with the browser setting derived from it. A dependency property is the natural form here: the class is a WPF UserControl, System.Windows is already imported, and views can then write the value as an attribute, bind it or set it from a style. A plain CLR property would accept an attribute but no binding, and a constructor argument is no use to markup at all. I give it the same name as the WebView2 setting, so its meaning needs no translation.

The alternative I weigh and reject is another app setting, since the class already reads the browser folder from configuration. That would be one answer for the whole application, and the need is per view: one view could offer the menus while another keeps them off. It would also introduce a key that deployed configuration files do not have.

The value has to reach the browser at two moments. The first is when initialization completes, where the continuation must push whatever the property holds then instead of a fixed false. The second is when the property changes afterwards, which calls for a property-changed callback. Both should go through one small method that keeps the existing null checks and copies the property into Settings. With only the first path, a binding that updates later would be ignored; with only the second, a value set early would be lost because there was no core to receive it.

Take a view that sets the property to true in markup. An attribute is applied only after the control's constructor has returned, and the core is probably not there yet. The callback runs, finds CoreWebView2 null and does nothing, but the property still holds true. When the continuation runs, it reads true and assigns true, where the present lines assign false no matter what. If the same view later sets the property back to false, the callback finds the core and assigns false at once.

Now take a view that never mentions the property. The default in the metadata is false, so the callback never fires and the continuation assigns false, exactly the value it assigns today. That matters because the existing views, which set Source and attach navigation handlers through WebView, should see no difference. The WebView member itself stays as it is, and code that reaches Settings directly still works, with one thing to know: a later change of the new property writes over such a direct assignment.

Two edge cases deserve care. If initialization faults, the continuation returns before reaching the assignment, and CoreWebView2 probably stays null; changing the property afterwards then merely stores the value, with no exception and no second error report. The other is a change made while a page is already showing. WebView2 applies most settings changes made after a navigation has started only from the next top-level navigation, so the menu on the current page may not follow immediately. That is the library's behaviour, and I would sooner state it in the property's documentation than force a reload, which could lose the reader's place.

The header comment also has to move with the behaviour. It says the continuation turns off the default context menus, which stops being true for a host that opts in. It should say that the option is applied, and that it is off unless the host turns it on, while still mentioning that a failure goes to the shared error provider.

A test should pin down four things: a fresh control reports false; a control left alone ends with the browser setting at false once the core is ready; true set before initialization completes ends as true in Settings; and switching the property after completion is carried over in both directions. The first needs little more than an STA thread, while the others need a real WebView2 runtime and a window, so they probably belong with integration tests.

@@ -3,8 +3,8 @@
  * constructed. The browser folder comes from the WebView2BrowserExecutablePath app setting or, if
  * reading that setting fails, from a bundled relative path; the user data folder is built per
  * product name and major.minor version. Initialization is started asynchronously, and a
- * continuation then turns off the default context menus or reports the failure to the shared error
- * provider.
+ * continuation then applies the context menu option, which is off unless the host turns it on, or
+ * reports the failure to the shared error provider.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreXaml.Resources.Controls
 {
@@ -21,6 +21,16 @@
     {
         private const string thirdPartiesRuntimePath = @"ThirdParties\WebView2\RT_88.0.705.68.x64";
 
+        /// <summary>
+        /// Identifies the <see cref="AreDefaultContextMenusEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AreDefaultContextMenusEnabledProperty =
+            DependencyProperty.Register(
+                nameof(AreDefaultContextMenusEnabled),
+                typeof(bool),
+                typeof(NewsFeedWebViewControl),
+                new PropertyMetadata(false, OnAreDefaultContextMenusEnabledChanged));
+
         public NewsFeedWebViewControl()
         {
             InitializeComponent();
@@ -35,6 +45,17 @@
         public Microsoft.Web.WebView2.Wpf.WebView2 WebView
         {
             get { return (this.NewsfeedWebView); }
+        }
+
+        /// <summary>
+        /// Tells whether the browser shows its default context menus; false unless the host sets it.
+        /// It can be set before or after the browser is ready. A change made while a page is showing
+        /// may only take effect from the next navigation.
+        /// </summary>
+        public bool AreDefaultContextMenusEnabled
+        {
+            get { return (bool)GetValue(AreDefaultContextMenusEnabledProperty); }
+            set { SetValue(AreDefaultContextMenusEnabledProperty, value); }
         }
 
         private void InitializeWebView2()
@@ -76,11 +97,8 @@
                         return;
                     }
 
-                    if (NewsfeedWebView.CoreWebView2 != null &&
-                        NewsfeedWebView.CoreWebView2.Settings != null)
-                    {
-                        NewsfeedWebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-                    }
+                    // Picks up a value the host set while the core was still being created.
+                    ApplyContextMenuSetting();
                 });
             }
             catch (Exception exception)
@@ -88,6 +106,28 @@
                 // Catches errors thrown while starting setup, before any task exists; the control
                 // is still constructed, without a browser environment.
                 ErrorProvider.Instance.AddError(exception);
+            }
+        }
+
+        private static void OnAreDefaultContextMenusEnabledChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((NewsFeedWebViewControl)sender).ApplyContextMenuSetting();
+        }
+
+        /// <summary>
+        /// Copies the host's context menu choice to the browser settings.
+        /// </summary>
+        private void ApplyContextMenuSetting()
+        {
+            // There is no core until initialization has succeeded. The property keeps the value
+            // meanwhile, and the initialization continuation calls this method again.
+            if (NewsfeedWebView.CoreWebView2 != null &&
+                NewsfeedWebView.CoreWebView2.Settings != null)
+            {
+                NewsfeedWebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled =
+                    AreDefaultContextMenusEnabled;
             }
         }
 
